How far an enemy moves, and where its bullets and dropped items go, depends on things that should not matter. The push at spawn, every bullet and every dropped item get an extra y force equal to the height they start at. The sideways drift is applied per frame, so enemies drift twice as fast at 60 fps as at 30 fps. Enemy movement and launches should depend only on the tuned values. Height should play no part, and drift should cover the same distance per second at any frame rate. Scenes already tuned at the usual frame rate must keep their feel.

Today the enemy builds every force it applies the same way. It copies a transform's position into a Vector3, overwrites z with the wanted speed and x with 0, and leaves y alone. In Start that copy comes from the enemy's own position. In Update it comes from the new bullet's position, and the bullet is instantiated at this.transform.position, so its y is the enemy's y. In Destroyed it comes from the dropped item, which is also instantiated at the enemy's position. So all three forces carry a y component equal to the height at which the enemy happens to stand. The file's own comment in Start admits this. An enemy at y = 0 gets a clean push, and one at y = 3 gets an extra upward 3 mixed into its push, into each of its bullets and into any item it drops. Unless those bodies have y constrained, which still has to be checked in the prefabs, the height leaks into motion.

The second problem is the drift. Update adds MoveX to x once per frame, and the comment in Start says so: the drift speed depends on frame rate. With MoveX at 0.1 the enemy moves 6 units per second at 60 fps and only 3 at 30 fps. The shot timer already uses Time.deltaTime, so firing is frame-rate independent while movement is not. Both problems share one need: the enemy's motion should come only from its tuning values and not from where it stands or how fast the machine renders.

For the forces I want one place that turns a speed into a push along negative z. A small Launch method taking a Rigidbody and a speed builds a vector with only z set to -speed, and Start, the bullet shot and the item drop all call it. The code suggests another route: keep copying the position and also zero y in each of the three places. That would mean three more copies of the same fragile pattern, and the next person to add a launch would probably copy it again, including the bug. One helper makes a force built from position impossible to write by accident.

I have to be careful with the random sequence in Start. Today it calls Random.Range for the push first, then for bulletInterval, then for MoveX. I keep that order by drawing the speed into a local first, then the interval, then launching, then MoveX. The push value also stays the same. The old call was Range(-MinVelocity, -MaxVelocity). The new one is the negation of Range(MinVelocity, MaxVelocity), and for the same random draw both give -(MinVelocity + t·(MaxVelocity - MinVelocity)). With MinVelocity 1000 and MaxVelocity 2000, an enemy at y = 3 that draws 1500 gets (0, 3, -1500) today and (0, 0, -1500) afterwards.

The bullet and item launches keep their speeds. Bullets still fly at BulletVelocity, so with a value of 3000 at y = 3 the force goes from (0, 3, -3000) to (0, 0, -3000). Items still use 2500, so (0, 3, -2500) becomes (0, 0, -2500). I do not make the item speed a new setting, because nothing in this task asks for it.

For the drift, simply multiplying by Time.deltaTime would change the meaning of MaxMoveX from units per frame to units per second. Every scene tuned today would suddenly drift about sixty times slower. Those inspector values are saved data that I should not silently reinterpret. So I add a public DriftReferenceFrameRate, defaulting to 60. MoveX keeps its meaning as the drift per frame at that rate, and Update scales it by deltaTime times the reference rate. At 60 fps the factor is about 1 and nothing changes. At 30 fps the factor is 2, so 0.1 per frame becomes 0.2 per frame and the enemy still covers 6 units per second. Existing serialized enemies lack the field and probably pick up the initializer value of 60 on load, which is the behaviour I want.

The edge case is a reference rate of 0 or below. Multiplying by it would freeze or reverse the drift, which is never what someone means. So when DriftReferenceFrameRate is 0 or less, the scale falls back to 1. That gives the old per-frame drift exactly and serves as an explicit opt-out for anyone who relies on it. A very long frame, such as the first frame after a load, now moves the enemy proportionally further. That is the honest consequence of time-based movement and matches how bulletTime already accumulates.

Several comments become false and need fixing. The one in Start about y being the current coordinate goes, as does the one saying MoveX is added once per frame and the speed depends on frame rate. The new field and the helper get short comments saying what they do. The bulletTime comment and the Life comment stay true, so I leave them. Public names stay as they are: ItemPrefab, MaxMoveX, MoveX and the rest keep their types. Code elsewhere that lists Enemy among the enemy kinds or reads ItemPrefab from an Enemy component keeps working. Launch is public and virtual to match the file's other methods, so subclasses can override how they launch things.

Nothing else moves. Scoring, the explosion, the 1-in-7 drop roll, the damage message to the player and the trigger handling are untouched. The shot still plays ShotSound at 0.6 and resets bulletTime before spawning the bullet.

A test should pin down four things. After Start, the enemy's accumulated force has y equal to 0 regardless of its spawn height. A bullet fired by an enemy placed at y = 3 gets zero y force and -BulletVelocity in z. Over one simulated second the drift distance is the same for a deltaTime of 1/60 and of 1/30, and it equals MoveX times 60 with the default reference rate. With DriftReferenceFrameRate set to 0, a single Update moves x by exactly MoveX, as it does today.

@@ -13,14 +13,13 @@
 {
     public virtual void Start()
     {
-        // The force starts as a copy of the position, so its y component is the current y
-        // coordinate; only z and x are overwritten.
-        Vector3 force = this.transform.position;
-        force.z = UnityEngine.Random.Range(-this.MinVelocity, -this.MaxVelocity);
-        force.x = 0;
+        // The push runs along negative z only; the enemy's height plays no part in it. The speed
+        // is drawn before the shot interval so the random sequence stays in the same order.
+        float speed = UnityEngine.Random.Range(this.MinVelocity, this.MaxVelocity);
         this.bulletInterval = UnityEngine.Random.Range(this.MinBulletInterval, this.MaxBulletInterval);
-        this.GetComponent<Rigidbody>().AddForce(force);
-        // MoveX is added to x once per frame in Update, so the drift speed depends on frame rate.
+        this.Launch(this.GetComponent<Rigidbody>(), speed);
+        // MoveX is the drift per frame at DriftReferenceFrameRate; Update scales it by the real
+        // frame time, so the drift covers the same distance per second at any frame rate.
         this.MoveX = UnityEngine.Random.Range(-this.MaxMoveX, this.MaxMoveX);
     }
 
@@ -31,12 +30,16 @@
             this.GetComponent<AudioSource>().PlayOneShot(this.ShotSound, (float)0.6f);
             this.bulletTime = (float)0;
             GameObject bullet = (GameObject)UnityEngine.Object.Instantiate(this.enemyBulletPrefab, this.transform.position, this.transform.rotation);
-            Vector3 force = bullet.transform.position;
-            force.z = -this.BulletVelocity;
-            force.x = 0;
-            bullet.GetComponent<Rigidbody>().AddForce(force);
+            this.Launch(bullet.GetComponent<Rigidbody>(), this.BulletVelocity);
         }
-        float newX = (float)(this.transform.position.x + this.MoveX);
+        // Scale the per-frame drift by how long this frame really took, measured against the
+        // reference frame rate. A reference rate of 0 or less keeps the plain per-frame drift.
+        float frameScale = (float)1;
+        if (this.DriftReferenceFrameRate > 0)
+        {
+            frameScale = (float)(UnityEngine.Time.deltaTime * this.DriftReferenceFrameRate);
+        }
+        float newX = (float)(this.transform.position.x + (this.MoveX * frameScale));
         Vector3 position = (Vector3)this.transform.position;
         position.x = newX;
         this.transform.position = (Vector3)position;
@@ -78,12 +81,18 @@
         if (dropRoll == 1)
         {
             GameObject item = (GameObject)UnityEngine.Object.Instantiate(this.ItemPrefab[UnityEngine.Random.Range(0, this.ItemPrefab.Length)], this.transform.position, this.transform.rotation);
-            Vector3 force = item.transform.position;
-            force.z = -2500;
-            force.x = 0;
-            item.GetComponent<Rigidbody>().AddForce(force);
+            this.Launch(item.GetComponent<Rigidbody>(), (float)2500);
         }
         UnityEngine.Object.Destroy((UnityEngine.Object)this.gameObject);
+    }
+
+    // Pushes a body straight along negative z at the given speed. The force has no x or y
+    // component, so neither the spawn height nor the sideways position changes the launch.
+    public virtual void Launch(Rigidbody body, float speed)
+    {
+        Vector3 force = Vector3.zero;
+        force.z = -speed;
+        body.AddForce(force);
     }
 
     public virtual void Main()
@@ -103,6 +112,8 @@
     public float BulletVelocity;
     public float MoveX;
     public float MaxMoveX;
+    // Frame rate at which MoveX is the drift per frame; 0 or less keeps the old per-frame drift.
+    public float DriftReferenceFrameRate = (float)60;
     public GameObject[] ItemPrefab;
     public AudioClip ShotSound;
 }
